A parrot generator configured with StopGenerateIfTaskComplete never produces a parrot on a level whose tasks do not ask for parrots. The setting is meant to end spawning once the parrot task is complete, but with no such task the generator counts it as complete from the start and stays silent all level.

With the setting on and no parrot target ever given, parrots should appear under the generator's other rules. Where parrots were asked for, spawning must still stop when every parrot target is met, even if a finished target no longer appears among the current ones.

The fault is in how CanGenerate decides that the parrot tasks are finished. It takes CurrentTargets, filters it down to TaskType.Parrot, starts isAllComplete at true and only turns it to false when it meets a target whose Quantity is above zero. If the filtered list is empty the loop body never runs, isAllComplete stays true, and with StopGenerateIfTaskComplete set canGenerate becomes false. The comment beside the flag admits that this blocks all spawning.

That is an empty set passing as a finished one. The setting's name says to stop if the task is complete, and a level that never had a parrot task has nothing to complete. A designer who turns the setting on for a level that only asks for tiles gets a generator that does nothing, without an error or any other hint as to why.

Take a level with StopGenerateIfTaskComplete on and a single tile target of Quantity 10. Suppose every other condition for a spawn holds. Today targetsParrot is empty, isAllComplete is true, canGenerate is forced to false and TryToGenerate returns null. It does so on each attempt for as long as the level lasts, because nothing in that list can ever change the answer. The attempt ought to go through.

The shortest cure would be to start isAllComplete from whether targetsParrot has any entries. I hesitate over that because an empty list can mean two things. Either the level never asked for parrots, or it did and the task controller has since dropped the finished target from CurrentTargets. The test on Quantity suggests that finished targets probably stay in the list at zero, but I have not confirmed it. If they are dropped, the short cure would restart spawning exactly when the setting is supposed to end it, which is worse than the present fault.

So the generator needs to remember one fact, namely whether a parrot target has ever been present since it was initialized. I keep that in a private bool, _hadParrotTarget. The stop rule then reads naturally: the setting is on, a parrot target has been seen, and none is still open. With that memory both readings of an empty list are told apart, and I do not have to rely on how the controller treats finished targets.

Run the first example through the new rule. RememberParrotTargets finds no parrot entry, so _hadParrotTarget stays false, IsStoppedByTasks returns false and the task rule no longer vetoes the spawn. Now take a level with a parrot target of Quantity 2. The first look sets _hadParrotTarget to true, and while Quantity is 2 or 1 HasOpenParrotTarget returns true, so the generator is not stopped. At Quantity 0 it returns false and spawning stops, as it does today. If the entry disappears instead of staying at 0, the filtered list is empty, the memory is still true, and spawning stops all the same.

The memory records presence and not openness. A parrot target that is already at Quantity 0 when the generator first looks still counts as seen, so that level stays stopped just as it is now. With several parrot targets, one that remains above zero is enough to keep the generator going, which matches the loop being replaced. The only answer that changes for the same data is the one where no parrot target has been seen.

Where to look at the targets matters. Initialize is the obvious moment, but I do not want to assume that the tasks are ready when generators are set up, and a wrong assumption there would either throw or record a false absence. TryToGenerate already relies on CurrentTargets through CanGenerate, so looking just before that call adds no new assumption. It also has to happen there and not behind the other conditions, so that an attempt refused because its cell is under blockers still takes note of the target.

An attempt alone leaves a small gap. A level could start with parrots on the board, and they could satisfy the target before the generator is first asked to spawn. For that reason OnItemDestroyed takes note as well, before it filters out everything but tiles, since the destroyed item may be anything. If the very first destroyed item finishes the target, and the controller handles the event first and drops the entry, the target would still be missed. That needs three unlikely things together, and I accept it.

Reading the tasks from a destroy handler is new, so it has to be harmless. Items might be destroyed while the level is still being prepared, so RememberParrotTargets simply returns when CurrentTargets is null and leaves the question for later. It also returns at once when the target is already known or when the setting is off, which means that generators without the setting do not touch the task list on this path. The tile counter itself is unaffected: only tiles reach the increment, as before.

Initialize clears the memory next to where it sets _itemsLeft from MaxCount. For a freshly created generator this changes nothing, and FieldGenerator gets its instance through the instantiator. But if an instance is ever initialized again for another level, a target remembered from the previous one would bring back the original fault under a different cause, so the memory belongs with the other per-level state.

I move the task rule out of CanGenerate into IsStoppedByTasks and HasOpenParrotTarget, because the rule now has two parts and the question of whether a target is open deserves its own name. CanGenerate stays a plain query, with the note-taking done by its caller. The constructor and the public methods keep their signatures, so the code that instantiates the generator and the list of generators in ParrotGenerationMechanic need nothing. What does change in play is that levels with the setting on and no parrot target start to see parrots; any level that came to depend on the silence should have its generator removed or its limits adjusted.

Tests should pin the rule down with a fake task controller whose target list can be altered. With the setting on and only a tile target, an otherwise valid attempt must return a parrot. With a parrot target at Quantity 1 it must spawn, and after that Quantity goes to 0 it must return null. The same must hold when the entry is removed from the list after one earlier attempt, and when the only earlier sighting came from a destroyed item. One more case should initialize the generator a second time against a list without parrots and expect a spawn, and another should raise the destroy event while the list is null and expect no exception.

@@ -3,7 +3,8 @@
  * tiles have been destroyed since the previous parrot. Spawns stay within caps on parrots present
  * and on parrots spawned. The tile counter is fed by the destroy event that Initialize subscribes
  * to and Dispose unsubscribes from. TryToGenerate needs Initialize to have set the data, and each
- * spawn clears the counter and spends one of MaxCount.
+ * spawn clears the counter and spends one of MaxCount. StopGenerateIfTaskComplete ends spawning once
+ * all parrot targets are met; it has no effect while no parrot target has been seen.
  */
 using System;
 
@@ -17,6 +18,9 @@
     private ParrotGeneratorData _data;
     private int _destroyedItemsCount;
     private int _itemsLeft;
+    // Tells a level that never asked for parrots from one whose parrot targets are met and may
+    // have left the current targets.
+    private bool _hadParrotTarget;
 
     public ParrotGenerator (IItemsPool itemsPool,
                             Field field,
@@ -36,10 +40,15 @@
         _itemsDestroyController.OnItemDestroyed += OnItemDestroyed;
         _data = data as ParrotGeneratorData;
         _itemsLeft = _data.MaxCount;
+        // The targets are not read here, as the tasks may not be set up yet.
+        _hadParrotTarget = false;
     }
 
     public override BaseItem TryToGenerate(BaseGenerationSettings settings = null)
     {
+        // Done before the checks, so that a refused attempt still notes the target.
+        RememberParrotTargets();
+
         if (CanGenerate() == false)
             return null;
 
@@ -68,10 +77,13 @@
     }
 
     /// <summary>
-    /// Only tiles count toward the Step threshold.
+    /// Only tiles count toward the Step threshold. Any item is a chance to note a parrot target
+    /// that could be met before the first attempt to generate.
     /// </summary>
     private void OnItemDestroyed(BaseItem item)
     {
+        RememberParrotTargets();
+
         if (item.ItemType != ItemType.Tile)
             return;
 
@@ -89,22 +101,52 @@
         if (cell.Item == null || cell.IsUnderBlockers() || (cell.Item.ItemType != ItemType.Tile && cell.Item.ItemType != ItemType.Bomb))
             canGenerate = false;
 
-        var targets = _taskController.CurrentTargets;
-        var targetsParrot = targets.FindAll(c => c.Type == TaskType.Parrot);
-        // Stays true when there are no parrot targets, so the stop flag then blocks all spawning.
-        bool isAllComplete = true;
-        foreach (var item in targetsParrot)
-        {
-            if (item.Quantity > 0)
-            {
-                isAllComplete = false;
-            }
-        }
-
-        if (isAllComplete && _data.StopGenerateIfTaskComplete)
+        if (IsStoppedByTasks())
             canGenerate = false;
 
         return canGenerate;
+    }
+
+    /// <summary>
+    /// The stop flag applies only if parrots were asked for and no parrot target is still open.
+    /// Without any parrot target there is nothing to complete, so the flag stops nothing.
+    /// </summary>
+    private bool IsStoppedByTasks()
+    {
+        if (_data.StopGenerateIfTaskComplete == false)
+            return false;
+
+        return _hadParrotTarget && HasOpenParrotTarget() == false;
+    }
+
+    private bool HasOpenParrotTarget()
+    {
+        var targetsParrot = _taskController.CurrentTargets.FindAll(c => c.Type == TaskType.Parrot);
+        foreach (var target in targetsParrot)
+        {
+            // One unfinished target is enough to keep generating.
+            if (target.Quantity > 0)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Notes that a parrot target exists, whatever its quantity. Once noted it stays so until the
+    /// next Initialize, even if the target leaves the current targets.
+    /// </summary>
+    private void RememberParrotTargets()
+    {
+        if (_hadParrotTarget || _data.StopGenerateIfTaskComplete == false)
+            return;
+
+        var targets = _taskController.CurrentTargets;
+        // Items may be destroyed before the tasks are set up; a later call looks again.
+        if (targets == null)
+            return;
+
+        _hadParrotTarget = targets.Exists(c => c.Type == TaskType.Parrot);
     }
 
     private int GetParrotsCountOnField()
